LevelUpMonitor loses play history when a level start reaches it before Initialize has run: the counts of every other level are overwritten in storage, and a count query at that point always answers 0. A saved value that yields no map is just as bad, because every later call then fails. Extra balls and level-up popups depend on these counts, so stuck players silently lose what they have earned. Counts should be right whichever call comes first, and an unusable saved value should not break the monitor. Stored format and normal start-up results stay as they are.

The class keeps one dictionary from level number to play count and persists all of it as JSON under the single key PP_KEY. That makes each save an all-or-nothing write: SaveMap serializes whatever is in levelToPlayCountMap and replaces the stored text with it. This is fine as long as the dictionary in memory already holds the stored counts. Nothing in the class makes sure of that.

The field starts life as an empty dictionary, and the comment at the top of the file says that Initialize must run first. That is a rule stated in prose only. An empty dictionary that has been loaded from storage looks exactly like an empty dictionary that has never been loaded, so neither LevelStarted nor GetPlayCount can tell that it is working on nothing.

The damage is easy to trace with an example. Suppose storage holds 25 plays for level 20 and 2 plays for level 50, and the first call in a session is LevelStarted(50). The present code finds no entry for 50, adds one with the value 1, and saves. Storage now holds only level 50 with 1 play. When Initialize runs afterwards it finds the key, reads that small map back, and GetPlayCount(20) answers 0 where it should answer 25. The history is gone for good, with no exception to point at the cause.

A query in the same position is less harmful but still wrong. GetPlayCount(20) before Initialize answers 0, because the entry is absent from the empty dictionary. The stored value survives, but the caller has already acted on a count that says the player never tried the level.

There is a second way to end up with a bad dictionary. ReadMap assigns the result of Deserialize straight to the field, and the second argument in that call is null. It is probably the fallback for text that cannot be parsed, though I still have to check that against the converter. Whatever the reason, if the result is null then the field is null, and the next ContainsKey in LevelStarted or GetPlayCount throws a NullReferenceException. It keeps throwing for the rest of the session, and again after the next start, since the stored text never gets replaced.

Both faults have one root: the field is trusted without any notion of whether it has been loaded. So I let the field carry that information itself. It starts as null, null means not loaded yet, and a small private method, GetLoadedMap, loads on demand and returns the dictionary. LevelStarted, GetPlayCount and SaveMap all go through it, so no path can count on, or write out, a dictionary that never saw storage.

I considered a separate boolean next to the dictionary. It would work, but then two fields have to agree, and an empty dictionary with a wrong flag brings the same bug back. With null as the marker, forgetting to load fails loudly instead of saving an empty history. I also considered collecting early starts and adding them to the stored counts inside Initialize. That keeps the history, but early queries would still answer wrongly, and it needs merging logic that loading on demand makes unnecessary. Throwing when Initialize has not run would turn a quiet loss into a crash for a caller whose request is perfectly reasonable.

ReadMap then has to guarantee that it leaves a usable dictionary behind. It reads into a local first, and chooses the stored map if there is one, otherwise the map already in memory, otherwise a new empty one. The middle choice extends what the present comment promises for a missing key, namely that the current map is kept. It matters when a reload meets an unusable value: counts already in memory are better than none.

For the null case the numbers are simple. With an unusable saved value, the present code lets Initialize store null in the field and LevelStarted(12) throws. With the new lines the monitor begins with an empty dictionary, GetPlayCount(12) answers 0, LevelStarted(12) makes it 1, and that save replaces the unusable text. The old counts cannot be recovered in this case, but they were already out of reach, and the player gets counting again. I write an info line when this happens so that the reset leaves a trace.

I do not catch exceptions from the converter. If Deserialize throws, ReadMap leaves the field as it was, and the exception reaches the caller. When nothing has been loaded yet, the saved text is then not overwritten by a level start, which is the safer side to fail on. Deciding which exceptions mean that the data is lost would need knowledge of the converter that I would rather not guess at.

Initialize itself keeps its body. BaseManager calls it during start-up, and the tests call it on the shared instance before they start levels, so it has to go on reading storage each time rather than returning early because a map is already in memory. That is safe after an early start, because LevelStarted saves on every call and storage therefore already includes that start. I only describe this in a comment, and I correct the sentence at the top of the file that calls Initialize mandatory.

A query with no stored key deserves a look as well. GetPlayCount then creates an empty dictionary in memory and writes nothing, so a read stays a read. If Initialize follows, the missing key is still noticed and the empty map is seeded as the file's opening comment describes. If LevelStarted follows instead, the save creates the key with that one level in it.

LevelStarted becomes shorter on the way. An absent level already counts as 0 through GetPlayCount, so storing that count plus one covers both the first start and every later one. The results match the two branches it replaces: an absent level becomes 1, and a level at 24 becomes 25. The JSON is still written from the same dictionary type under the same key, so existing saves load unchanged.

A test should pin the order of calls. It should store counts for two levels, take a monitor that has not been initialized, start one of them, and check that both counts are right before and after Initialize. A second case should query first and expect the stored number. A third should save a value that deserializes to null, initialize, and expect 0 followed by 1 after a start. Because the monitor is a singleton, the first two cases need a fresh instance, otherwise an earlier test has already loaded the map and the order under test never occurs.

@@ -1,7 +1,9 @@
 /*
  * Counts plays per level and uses the counts to decide on level-up popups and extra balls. The
  * counts are kept in a dictionary that is persisted as JSON under a single ObscuredPrefs key.
- * Initialize must run first: it seeds an empty map when the key is missing and then loads the map.
+ * The stored map is loaded on first use, so levels can be started and counts queried before
+ * Initialize has run. Initialize seeds an empty map when the key is missing and then reads the
+ * stored map again.
  * LevelStarted increments the count and saves on every call. GetExtraBalls adds three parts: an
  * award schedule chosen by experiment group, a churn award gated by remote config, and the skill
  * profiler's balls.
@@ -21,9 +23,15 @@
 
     /// <summary>
     /// Maps a level number to the number of times it was started; levels never played are absent.
-    /// </summary>
-    private Dictionary<int, int> levelToPlayCountMap = new Dictionary<int, int>();
-
+    /// Null means that the stored counts have not been loaded yet, which is not the same as an
+    /// empty map. Read it through GetLoadedMap, never directly.
+    /// </summary>
+    private Dictionary<int, int> levelToPlayCountMap;
+
+    /// <summary>
+    /// Seeds the stored map when there is none and reads it. Calling this after levels were
+    /// already started loses nothing, because every start is saved before LevelStarted returns.
+    /// </summary>
     public void Initialize()
     {
         if (!ObscuredPrefs.HasKey(PP_KEY))
@@ -35,16 +43,16 @@
         ReadMap();
     }
 
+    /// <summary>
+    /// Counts one more start of the level and saves. The stored counts are loaded first when that
+    /// has not happened yet, so the save keeps the history of all other levels.
+    /// </summary>
     public void LevelStarted(int levelNum)
     {
-        if (levelToPlayCountMap.ContainsKey(levelNum))
-        {
-            levelToPlayCountMap[levelNum]++;
-        }
-        else
-        {
-            levelToPlayCountMap.Add(levelNum, 1);
-        }
+        Dictionary<int, int> playCounts = GetLoadedMap();
+
+        // A level that was never played counts as 0, so its first start stores 1.
+        playCounts[levelNum] = GetPlayCount(levelNum) + 1;
 
         this.SaveMap();
     }
@@ -87,11 +95,18 @@
         return showLevelUp;
     }
 
+    /// <summary>
+    /// Returns how often the level was started, or 0 if it was never played. Loads the stored
+    /// counts when that has not happened yet, but never writes them.
+    /// </summary>
     public int GetPlayCount(int levelNum)
     {
-        if (levelToPlayCountMap.ContainsKey(levelNum))
-        {
-            return levelToPlayCountMap[levelNum];
+        Dictionary<int, int> playCounts = GetLoadedMap();
+
+        int playCount;
+        if (playCounts.TryGetValue(levelNum, out playCount))
+        {
+            return playCount;
         }
 
         return 0;
@@ -222,18 +237,45 @@
         return extra;
     }
 
+    /// <summary>
+    /// Returns the play counts, loading them from storage on the first call. Never returns null.
+    /// </summary>
+    private Dictionary<int, int> GetLoadedMap()
+    {
+        if (levelToPlayCountMap == null)
+        {
+            ReadMap();
+        }
+
+        return levelToPlayCountMap;
+    }
+
+    /// <summary>
+    /// Replaces the whole in-memory map with the stored one. When the key is missing or its value
+    /// yields no map, the current map is kept, or an empty one is created if nothing was loaded
+    /// before. The in-memory map is therefore never null afterwards.
+    /// </summary>
     private void ReadMap()
     {
+        Dictionary<int, int> storedMap = null;
+
         if (ObscuredPrefs.HasKey(PP_KEY))
         {
-            // Replaces the whole in-memory map with the stored one. With no key, the current map
-            // is kept.
-            levelToPlayCountMap = WelrinorJsonConvert.Deserialize<Dictionary<int, int>>(ObscuredPrefs.GetString(PP_KEY),null);
-        }
+            storedMap = WelrinorJsonConvert.Deserialize<Dictionary<int, int>>(ObscuredPrefs.GetString(PP_KEY),null);
+
+            if (storedMap == null)
+            {
+                WelrinorLog.Info("LevelUpMonitor:Stored play counts are unusable, keeping the counts in memory", null);
+            }
+        }
+
+        levelToPlayCountMap = storedMap ?? levelToPlayCountMap ?? new Dictionary<int, int>();
     }
 
     private void SaveMap()
     {
-        ObscuredPrefs.SetString(PP_KEY, WelrinorJsonConvert.Serialize(this.levelToPlayCountMap,string.Empty));
+        // This overwrites the stored counts of every level at once, so only a loaded map may be
+        // written here.
+        ObscuredPrefs.SetString(PP_KEY, WelrinorJsonConvert.Serialize(GetLoadedMap(),string.Empty));
     }
 }
